Page width and height can only be read for the upright page. A viewer showing a page turned sideways has to swap the two itself. Let callers ask for either dimension at a given number of quarter turns, so that rotated pages get the right layout.

GetPageHeight and GetPageWidth each take only a page handle. The first returns only the height that FPDFPageGetSize reports, and the second mirrors it for the width. Neither has any notion of the page being displayed turned, so a caller that rotates the view must know that a sideways page exchanges its sides and apply that in both places. The viewer reads the two values as a pair, probably for layout, and swapping just one of them would give a square or badly stretched area.

I want the rotation to be an extra argument on the same two names. The existing single-argument calls keep their signatures and meaning, so callers that pass only a handle compile and get what they get today. A combined size method would also work, but it would need a new return shape, while callers already ask for each side separately. Each new form can simply pick which of the existing readers to call, which leaves the native call and its failure handling where they are.

I count in quarter turns rather than degrees, because then every integer is meaningful and there is no 45-degree input to reject. Only parity matters. Testing the remainder against zero, not against one, is important: in C# -1 % 2 is -1, so a comparison with one would treat a counter-clockwise turn as upright. The turn is on top of whatever size the native side reports; whether that size already reflects a rotation stored in the page still has to be checked, and the viewer should pass only its own rotation.

Take a page reported as 612 wide and 792 high. Today the height is 792 and the width 612, however the page is displayed. With one turn, or minus one, the height becomes 612 and the width 792; with zero or two turns they stay 792 and 612. A test should pin those four counts for both dimensions, using a page that is not square.

@@ -70,6 +70,15 @@
 		}
 
 		/// <summary>
+		/// Returns the height of the page as displayed after the given number of clockwise quarter
+		/// turns. Negative counts turn the other way; an odd count swaps width and height.
+		/// </summary>
+		public static float GetPageHeight(PdfBase.PdfPageHandle handle, int quarterTurns)
+		{
+			return quarterTurns % 2 == 0 ? GetPageHeight(handle) : GetPageWidth(handle);
+		}
+
+		/// <summary>
 		/// Calls FPDFPageGetSize for both outputs but returns only the height.
 		/// </summary>
 		public static float GetPageHeight(PdfBase.PdfPageHandle handle)
@@ -94,6 +103,16 @@
 			Marshal.FreeHGlobal(p_height);
 
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the width of the page as displayed after the given number of clockwise quarter
+		/// turns. Negative counts turn the other way; an odd count swaps width and height.
+		/// </summary>
+		public static float GetPageWidth(PdfBase.PdfPageHandle handle, int quarterTurns)
+		{
+			// C# keeps the sign in a remainder (-1 % 2 is -1), so test against zero only.
+			return quarterTurns % 2 == 0 ? GetPageWidth(handle) : GetPageHeight(handle);
 		}
 
 		/// <summary>
